The background sale sending lumps very different failures into the generic "internal exception" status. A success response with no body, or with a PHP warning or HTML page instead of JSON, makes the parse fail, so the caller gets the parser message instead of what the server actually sent. A hung connection holds the sync for the HttpClient default of 100 seconds. We want a shorter wait, and both cases reported with their own statuses, keeping the raw body when there is one. These are the cases where the sale may have been recorded anyway, so they need to be told apart.

Today `EnviarVendaAsync` posts the sale and reads the body. Any status outside the success range becomes `ErroHttp`. On success it calls `JsonSerializer.Deserialize<RespostaVendaComPdf>(corpo)` and looks at `Erro`. That call assumes the body is JSON. When it is empty, or starts with markup, the serializer throws a `JsonException`. The single `catch (Exception ex)` turns that into `Excecao` with "Exceção interna: " plus the exception message. The doc comment promises that Corpo carries the raw reply whenever the back office answered. In this case the back office did answer, yet the reply is thrown away and replaced with the parser's complaint.

The client is also created with no timeout. HttpClient then waits its default 100 seconds. When that expires it throws a `TaskCanceledException`, which also lands in the generic catch as `Excecao`. For a job that runs in the background and sends sales one after another, one hung request stalls the whole pass. It also looks exactly like a bug in our own code.

These two cases share one property that matters to the sync. The request reached the server, but we cannot tell whether the sale was recorded. A sale refused by the server is `ErroApi`, and a sale that never left the machine is `SemInternet` or `Excecao`. These two are different, so I give them their own statuses, `TempoEsgotado` and `RespostaInvalida`, numbered after the existing ones. The existing values 0 through 5 stay as they are. The sync only treats `Aceita` as synced and leaves anything else pending, so the new statuses keep the sale queued just as `Excecao` did. Nothing there has to change now, and it can later decide to handle them differently.

For the timeout, I set `Timeout` on the client from a single `TempoLimite` of 30 seconds. I keep it as a static field so the message can quote the same value. No cancellation token is passed to `SendAsync`, so a `TaskCanceledException` here can only come from the client timeout. A dedicated catch placed before the generic one is enough. The default completion option buffers the whole content inside `SendAsync`, so the limit covers reading the body too.

For the body, I check first for an empty or whitespace-only reply and return `RespostaInvalida` with "Resposta vazia (HTTP 200)." or whatever the status was. Returning an empty Corpo would leave the log with nothing useful. I then wrap only the deserialization in a `try` that catches `JsonException` and returns the raw `corpo`. That keeps the promise in the doc comment. I considered catching `JsonException` at the outer level instead, but by then `corpo` is out of scope. It would also swallow JSON errors from serializing the request, which really are our own fault and should stay `Excecao`. The `Erro` check and `ErroApi` stay as they are. A body that parses to `null` still falls through to `Aceita` as before. I also update the status comment and the doc summary, because they no longer describe every case.

Take a 200 response whose body begins with a PHP warning in markup. Today it gives `(5, "Exceção interna: ")` followed by the serializer's message about an invalid start of a value. After the change it gives `(7, <the warning text as sent>)`. A server that accepts the connection but never replies today gives `Excecao` after about 100 seconds. After the change it gives `(6, "A retaguarda não respondeu em 30 segundos.")` after 30. Existing expectations do not move. A 4xx/5xx reply about a sale with no items is still `ErroHttp`, a JSON body carrying "RPO não encontrado." is still `ErroApi`, and valid sales are still `Aceita`.

A test should pin three things. A 200 with a non-JSON body returns `RespostaInvalida` and Corpo equal to the body. A 200 with an empty body returns `RespostaInvalida` and the HTTP code in the text. A stalled endpoint returns `TempoEsgotado`. The last one is awkward against the real server and probably needs a local listener that never answers.

@@ -17,17 +17,24 @@
         private const string ApiUrl = "https://api.pdv.example/endpoint_pdv/importa_venda.php";
         private const string ApiToken = "YOUR_API_TOKEN";
 
-        // Status devolvidos; só Aceita (0) marca a venda como sincronizada.
+        // Status devolvidos; só Aceita (0) marca a venda como sincronizada. Em TempoEsgotado e
+        // RespostaInvalida a venda chegou à retaguarda, mas não dá para saber se foi gravada.
         public const int Aceita = 0;
         public const int SemInternet = 1;
         public const int SemRpo = 2;
         public const int ErroHttp = 3;
         public const int ErroApi = 4;
         public const int Excecao = 5;
+        public const int TempoEsgotado = 6;
+        public const int RespostaInvalida = 7;
+
+        // Tempo máximo para a retaguarda responder; o padrão do HttpClient (100 s) segura a
+        // sincronização parada por tempo demais quando a conexão fica pendurada.
+        private static readonly TimeSpan TempoLimite = TimeSpan.FromSeconds(30);
 
         /// <summary>
-        /// Nunca lança exceção. Corpo traz a resposta crua da retaguarda quando ela respondeu, ou o
-        /// texto do erro quando a venda nem chegou lá.
+        /// Nunca lança exceção. Corpo traz a resposta crua da retaguarda quando ela respondeu (mesmo
+        /// que não seja JSON), ou o texto do erro quando a venda nem chegou lá ou ficou sem resposta.
         /// </summary>
         public static async Task<(int Status, string Corpo)> EnviarVendaAsync(ItemVendaResposta venda)
         {
@@ -39,7 +46,7 @@
 
             try
             {
-                using var client = new HttpClient();
+                using var client = new HttpClient { Timeout = TempoLimite };
                 using var request = new HttpRequestMessage(HttpMethod.Post, ApiUrl);
                 request.Headers.Add("Token", ApiToken);
                 request.Content = new StringContent(JsonSerializer.Serialize(venda), Encoding.UTF8, "application/json");
@@ -50,12 +57,31 @@
                 if (!response.IsSuccessStatusCode)
                     return (ErroHttp, string.IsNullOrEmpty(corpo) ? $"HTTP {(int)response.StatusCode}" : corpo);
 
+                // Status de sucesso sem JSON no corpo (vazio, aviso do PHP, página de erro): não dá
+                // para saber se a venda foi aceita, e o corpo cru volta para quem chamou
+                if (string.IsNullOrWhiteSpace(corpo))
+                    return (RespostaInvalida, $"Resposta vazia (HTTP {(int)response.StatusCode}).");
+
+                RespostaVendaComPdf resposta;
+                try
+                {
+                    resposta = JsonSerializer.Deserialize<RespostaVendaComPdf>(corpo);
+                }
+                catch (JsonException)
+                {
+                    return (RespostaInvalida, corpo);
+                }
+
                 // Status de sucesso com "erro" no corpo: a retaguarda recusou a venda
-                var resposta = JsonSerializer.Deserialize<RespostaVendaComPdf>(corpo);
                 if (!string.IsNullOrEmpty(resposta?.Erro))
                     return (ErroApi, corpo);
 
                 return (Aceita, corpo);
+            }
+            catch (TaskCanceledException)
+            {
+                // Sem token de cancelamento, só o Timeout do HttpClient chega aqui
+                return (TempoEsgotado, $"A retaguarda não respondeu em {TempoLimite.TotalSeconds:0} segundos.");
             }
             catch (Exception ex)
             {
